Of the GameStats dictionaries, only run time can be read as a total. Kills, ability uses, healing, received damage and deaths can only be read for one enemy type or one avatar at a time, so code that wants a figure for the whole run has to loop over the dictionaries itself.

Please offer run-wide totals for those statistics too: all kills, all healing, all deaths, uses of a given ability by every avatar, and damage received by every avatar from a given damage category. An empty dictionary should total 0. The existing lookups must keep their names and results.

The helpers I am working with are read accessors over the GameStats dictionaries. GetKilledEnemy takes an enemy and returns its count or 0, GetAvatarHealValue takes an avatar and returns a float or 0f, and GetAvatarDeathCount takes an avatar and returns an int or 0. Each of them answers a question about exactly one key. The header comment names a single exception, GetTotalRunTime, which adds up the run time of every avatar. So run time has a run-wide reading, and the other statistics do not.

The consequence is that a caller who wants "how many enemies died in this run" has two poor options. It can walk every enemy value and call GetKilledEnemy for each, or it can reach past the helpers and iterate over the dictionary directly. For the statistics that nest a second dictionary inside the first, such as ability uses, the caller also has to know that the outer key is the avatar and the inner key is the ability. That knowledge about the layout belongs with the helpers, not with each screen or summary that wants a number.

I therefore add one total for each remaining statistic, next to the single-key reader it complements. GetTotalKilledEnemy, GetTotalHealValue and GetTotalDeathCount are plain sums over the values of a flat dictionary. GetTotalAbilityUse and GetTotalReceivedDamageValue also take a key, the ability or the damage category, and sum that one entry across avatars. I keep the key on those two because adding different abilities together, or different damage categories, throws away the distinction that the inner dictionary exists to record. GetAvatarReceivedDamage still hands out an avatar's whole damage table to anyone who wants to sum over categories.

I considered a single generic helper for all of this. The values are int in some dictionaries and float in others, and a plain generic method cannot add them without extra machinery, so I would need at least two versions, and the nested dictionaries would still need their own loops. Sum from System.Linq would shorten the flat cases, but it brings in another namespace and the nested cases would need lambdas. Separate, named methods also matter for readability. The death counts are a Dictionary<PlayerCharacterEnum, int>, and nothing in that type says "deaths", so a generic name at the call site would hide which statistic is being totalled. Five short loops are repetitive, but each one is obvious.

Take kills first. Suppose the dictionary holds 3 for one enemy type and 4 for another. Today GetKilledEnemy returns 3 for the first, 4 for the second and 0 for any type without an entry, and the caller has to do the addition. With the new method the same dictionary gives 7 in one call, and the three single-key answers stay as they are because GetKilledEnemy itself does not change.

The nested case is where the details count. Suppose one avatar has an ability table with 5 uses of some ability, and a second avatar has a table with no entry for it. GetTotalAbilityUse reads each inner table through GetAbilityUse, which falls back to 0 for a missing ability, so the sum is 5 + 0 = 5. An avatar with no outer entry at all is simply never visited, because the loop runs over the entries that exist instead of over every possible avatar. GetTotalReceivedDamageValue works in the same way with a fallback of 0f for the category.

An empty dictionary needs no special handling, since every loop starts from a total of 0 or 0f and never runs its body. The nested loops do assume that each avatar that is present maps to a real inner table. That is probably how the recording code fills them, but it should be confirmed where the entries are created. For the float totals, ordinary rounding applies, so tests should compare healing and damage with a small tolerance or use values that are exact in binary.

Nothing else in the existing behaviour needs to move. The current readers keep their signatures and bodies, and the new names do not overload any of them. The only text that becomes misleading is the header, which presents GetTotalRunTime as the one summing helper. I reword it so that it describes the GetTotal helpers as a group and says that kills are summed over enemy types, while the other totals run over avatars.

Tests should pin down the empty case for all five totals, a flat sum with at least two entries, and a nested sum in which one avatar lacks the requested key. It is also worth giving an avatar a second ability or damage category with a non-zero value and checking that it does not leak into the total, because summing the whole inner table by mistake is the most likely error in those two methods.

@@ -1,7 +1,7 @@
 /*
  * Read helpers over the GameStats dictionaries that return 0 when the final key is missing.
- * Because of this, GameRunStats can subtract a baseline without checking keys. GetTotalRunTime
- * adds up the run time of every avatar.
+ * Because of this, GameRunStats can subtract a baseline without checking keys. The GetTotal
+ * helpers add up one statistic over every avatar, or over every enemy type for kills.
  */
 using Priterix.Enemy;
 using Priterix.Player;
@@ -36,6 +36,17 @@
 			return each_enemy_killed.SafeGetItem(enemy, 0);
 		}
 		
+		public static int GetTotalKilledEnemy(this Dictionary<EnemyCharacterEnum, int> each_enemy_killed)
+		{
+			int total = 0;
+			foreach(KeyValuePair<EnemyCharacterEnum, int> item in each_enemy_killed)
+			{
+				total += item.Value;
+			}
+			
+			return total;
+		}
+		
 		public static int GetAvatarAbilityUse(this Dictionary<PlayerCharacterEnum, Dictionary<AbilityEnum, int>> each_player_ability_use,
 		                                      PlayerCharacterEnum avatar, AbilityEnum ability)
 		{
@@ -56,10 +67,34 @@
 			return ability_use.SafeGetItem(ability, 0);
 		}
 		
+		public static int GetTotalAbilityUse(this Dictionary<PlayerCharacterEnum, Dictionary<AbilityEnum, int>> each_player_ability_use,
+		                                     AbilityEnum ability)
+		{
+			// An avatar that never used the ability adds 0.
+			int total = 0;
+			foreach(KeyValuePair<PlayerCharacterEnum, Dictionary<AbilityEnum, int>> item in each_player_ability_use)
+			{
+				total += item.Value.GetAbilityUse(ability);
+			}
+			
+			return total;
+		}
+		
 		public static float GetAvatarHealValue(this Dictionary<PlayerCharacterEnum, float> each_player_healed_value,
 		                                       PlayerCharacterEnum avatar)
 		{
 			return each_player_healed_value.SafeGetItem(avatar, 0f);
+		}
+		
+		public static float GetTotalHealValue(this Dictionary<PlayerCharacterEnum, float> each_player_healed_value)
+		{
+			float total = 0f;
+			foreach(KeyValuePair<PlayerCharacterEnum, float> item in each_player_healed_value)
+			{
+				total += item.Value;
+			}
+			
+			return total;
 		}
 		
 		public static float GetAvatarReceivedDamageValue(this Dictionary<PlayerCharacterEnum, Dictionary<DamageOwnerCategoryEnum, float>> each_avatar_damage_received,
@@ -76,10 +111,34 @@
 			return each_avatar_damage_received.SafeGetItem(avatar);
 		}
 		
+		public static float GetTotalReceivedDamageValue(this Dictionary<PlayerCharacterEnum, Dictionary<DamageOwnerCategoryEnum, float>> each_avatar_damage_received,
+		                                      DamageOwnerCategoryEnum owner_category)
+		{
+			// An avatar that took no damage from the category adds 0.
+			float total = 0f;
+			foreach(KeyValuePair<PlayerCharacterEnum, Dictionary<DamageOwnerCategoryEnum, float>> item in each_avatar_damage_received)
+			{
+				total += item.Value.SafeGetItem(owner_category, 0f);
+			}
+			
+			return total;
+		}
+		
 		public static int GetAvatarDeathCount(this Dictionary<PlayerCharacterEnum, int> each_avatar_death_count,
 			PlayerCharacterEnum avatar)
 		{
 			return each_avatar_death_count.SafeGetItem(avatar, 0);
 		}
+		
+		public static int GetTotalDeathCount(this Dictionary<PlayerCharacterEnum, int> each_avatar_death_count)
+		{
+			int total = 0;
+			foreach(KeyValuePair<PlayerCharacterEnum, int> item in each_avatar_death_count)
+			{
+				total += item.Value;
+			}
+			
+			return total;
+		}
 	}
 }
